A sampler description can be held by this wrapper but not used from managed code: callers get only an address, and there is no public way to create a description or to read or set its filter, address modes, LOD values, anisotropy, comparison or border colour. Callers should be able to construct an owned description that starts zeroed, and read and change each native field by its own name, directly in the block. The border colour goes in and out as a copy of exactly four floats; other lengths are rejected. Using a field when no native block exists should fail with a clear error.

The class is a holder for a 52-byte native block, and today holding is all it offers. The public member about the data itself is `__Instance`, an `IntPtr`. The fields of `__Internal`, such as `BorderColor`, `MinLOD` and `MaxLOD`, are internal, so an assembly that references this one sees a type called a sampler description and cannot learn or change a single value in it without casting the address and repeating the layout by hand.

Creation has the same gap. The constructor that takes a `void*` is protected, and the one that copies a struct value needs an `__Internal` whose fields an outside caller cannot fill. So even a caller who is content to write raw memory has no supported way to obtain an owned block to write into. Both halves have to be solved together: properties without a constructor would only help with borrowed descriptions, and a constructor without properties would hand out a block of zeros that nobody can change.

For creation I add a parameterless public constructor that chains to the existing value constructor with `default` of the struct. That path already calls `__CopyValue`, sets `__ownsNativeInstance` and registers the wrapper in `NativeToManagedMap`, so the new object follows the same ownership rules as any other owned one. Calling `Marshal.AllocHGlobal` directly in the new constructor would be a second allocation path to keep in step, and that memory does not come back zeroed, so it would also need clearing.

I start the block at zero and do not fill in Direct3D's documented default sampler. Those defaults would need particular members of the filter, address mode and comparison enums, and I do not want to tie this class to names or numeric casts it has no other use for. Zero is predictable, but it is not a finished description: the Direct3D 11 address modes begin at 1, for example. The constructor's comment therefore tells the caller to set the fields before passing the block on.

Registration has a lifetime consequence. The map holds a strong reference to the wrapper, so a description created with the new constructor stays alive until it is disposed, even if the caller drops every reference. That is already how owned copies behave, but it becomes more important once outside code can create them, so the constructor's comment says it. The useful side is that a registered owner cannot be finalized in the middle of a property access.

For the values, I want the properties to work on the native block itself and not on a managed mirror. A mirror would need a moment at which it is flushed, and a borrowed description can be changed by native code behind its back. Reading and writing through the pointer means that a wrapper and native code looking at the same address always agree, and a borrowing wrapper that sets `MaxLOD` changes the memory it borrows. The class summary states this, because someone expecting value semantics could be surprised.

All the properties go through one private accessor, `Native`, which casts `__Instance` to a pointer to `__Internal`. It is also the one place that has to deal with a zero address. The present comment on `__Instance` says the address is zero once disposed or when constructed from null, and the pointer constructor does return early on null. Without a check, a property would dereference a null pointer and fail with a message that says nothing about the cause.

I use `InvalidOperationException` there and not `ObjectDisposedException`, since a zero address does not always mean disposal: a wrapper built from null has never had a block. The opening comment currently says that zeroing `__Instance` makes further calls no-ops. With properties in place that is true only of `Dispose`, so the sentence has to be narrowed. The comments on `__Instance` and in the pointer constructor get the matching remark.

Nine of the ten fields are single values, and their properties are plain reads and writes with the field's own type. I do not validate ranges. Direct3D decides which combinations of filter, anisotropy and LOD bounds are acceptable, and a rule here would either repeat that or get in the way while a caller sets the fields one after another, for instance `MinLOD` before `MaxLOD`.

`BorderColor` is different because it is a fixed buffer stored inline. Exposing a `float*` would force unsafe code on every caller. I return a new `float[]` of four elements and accept an array of four in the setter, both through `Marshal.Copy`. The cost is that `desc.BorderColor[0] = 1` changes only the returned copy, so the comment warns about it. The setter rejects null and any other length: with three floats a copy of four would fail inside `Marshal.Copy` with a less helpful message, and with five the last one would be dropped silently.

The number four is then needed by the buffer declaration, the getter, the setter's check and the copy. I give it a private constant and declare the buffer with it, so the copy can never run past the storage. The layout does not move: the constant is still 4, and the buffer still takes 16 bytes.

As an example, take a caller who wants a border of 1, 0, 0, 1 and a `MaxLOD` of 8. Under the present lines `new D3D11SAMPLER_DESC()` does not compile, and neither does `desc.MaxLOD = 8f` on a wrapper obtained elsewhere. Under the new lines the constructor gives a block where `MaxLOD` reads 0 and `BorderColor` reads 0, 0, 0, 0; after the two assignments they read 8 and 1, 0, 0, 1. Assigning an array of three floats throws `ArgumentException` and leaves the border as it was. After `Dispose`, reading `MaxLOD` throws `InvalidOperationException`.

On compatibility, `CD3D11SAMPLER_DESC` derives from this class and has a constructor taking a `D3D11SAMPLER_DESC`. It inherits the properties, and I expect its block to begin with the same fields, which still has to be checked against its own layout. The new constructor takes no arguments, so it does not compete with the pointer or value constructors for existing calls. The enum types must be public for the properties to compile, which they probably are for a binding meant to be consumed from outside; that is the other thing to confirm when building.

A test should construct a description, check that every field reads zero, set each one to a distinct value and read them all back, which would catch a property wired to a neighbouring field. It should then wrap the same address in a borrowing instance and check that a write through one is seen through the other. The border colour needs cases for null, three and five floats, and for a changed element in the returned array leaving the block alone. A last case should confirm that a property throws after disposal while a second `Dispose` stays quiet.

@@ -2,8 +2,9 @@
  * Holds a 52-byte unmanaged sampler description behind __Instance, either borrowed by address or
  * owned as a copy of a struct value. A concurrent map shared with CD3D11SAMPLER_DESC ties each
  * registered address to its wrapper, so lookups can return an existing object instead of a new
- * one. Disposal drops the map entry, frees only owned memory and zeroes __Instance, which makes
- * further calls no-ops.
+ * one. The public properties read and write the fields of the block in place. Disposal drops the
+ * map entry, frees only owned memory and zeroes __Instance, after which further Dispose calls are
+ * no-ops and the field properties throw.
  */
 namespace SpoutDX
 {
@@ -15,8 +16,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Sampler description whose properties work directly on native memory, so changes made through
+    /// a borrowing wrapper reach the block it borrows.
+    /// </summary>
     public unsafe class D3D11SAMPLER_DESC : IDisposable
     {
+        /// <summary>
+        /// Number of floats in the border colour.
+        /// </summary>
+        private const int BorderColorLength = 4;
+
         /// <summary>
         /// With four-byte enums the fields sum to 52: four enums 16, two floats and a uint 12,
         /// BorderColor 16, MinLOD and MaxLOD 8.
@@ -41,7 +51,7 @@
             /// <summary>
             /// Fixed buffer of four floats stored inline, taking 16 bytes of the struct.
             /// </summary>
-            internal fixed float BorderColor[4];
+            internal fixed float BorderColor[BorderColorLength];
 
             internal float MinLOD;
 
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Native block address; zero once disposed or when constructed from null.
+        /// Native block address; zero once disposed or when constructed from null. The field
+        /// properties throw while it is zero.
         /// </summary>
         public global::System.IntPtr __Instance { get; protected set; }
 
@@ -57,6 +68,19 @@
         /// Set only by constructors that allocate the block; decides whether Dispose frees it.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Typed view of the block for the field properties.
+        /// </summary>
+        private global::SpoutDX.D3D11SAMPLER_DESC.__Internal* Native
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new InvalidOperationException("The sampler description has no native block.");
+                return (global::SpoutDX.D3D11SAMPLER_DESC.__Internal*) __Instance;
+            }
+        }
 
         internal
 
@@ -112,14 +136,100 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Allocates an owned block with every field zero; set the fields before passing it to
+        /// Direct3D. The map keeps the wrapper alive until it is disposed.
+        /// </summary>
+        public D3D11SAMPLER_DESC()
+            : this(default(global::SpoutDX.D3D11SAMPLER_DESC.__Internal))
+        {
+        }
+
         protected
 
         D3D11SAMPLER_DESC(void* native, bool skipVTables = false)
         {
-            // Null leaves __Instance at zero so allocating constructors can set it afterwards.
+            // Null leaves __Instance at zero so allocating constructors can set it afterwards; the
+            // field properties throw until one does.
             if (native == null)
                 return;
             __Instance = new global::System.IntPtr(native);
+        }
+
+        public global::SpoutDX.D3D11FILTER Filter
+        {
+            get => Native->Filter;
+            set => Native->Filter = value;
+        }
+
+        public global::SpoutDX.D3D11TEXTURE_ADDRESS_MODE AddressU
+        {
+            get => Native->AddressU;
+            set => Native->AddressU = value;
+        }
+
+        public global::SpoutDX.D3D11TEXTURE_ADDRESS_MODE AddressV
+        {
+            get => Native->AddressV;
+            set => Native->AddressV = value;
+        }
+
+        public global::SpoutDX.D3D11TEXTURE_ADDRESS_MODE AddressW
+        {
+            get => Native->AddressW;
+            set => Native->AddressW = value;
+        }
+
+        public float MipLODBias
+        {
+            get => Native->MipLODBias;
+            set => Native->MipLODBias = value;
+        }
+
+        public uint MaxAnisotropy
+        {
+            get => Native->MaxAnisotropy;
+            set => Native->MaxAnisotropy = value;
+        }
+
+        public global::SpoutDX.D3D11COMPARISON_FUNC ComparisonFunc
+        {
+            get => Native->ComparisonFunc;
+            set => Native->ComparisonFunc = value;
+        }
+
+        /// <summary>
+        /// Four floats, copied as a whole both ways; changing an element of the returned array does
+        /// not touch the native block.
+        /// </summary>
+        public float[] BorderColor
+        {
+            get
+            {
+                var result = new float[BorderColorLength];
+                Marshal.Copy(new IntPtr(Native->BorderColor), result, 0, BorderColorLength);
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length != BorderColorLength)
+                    throw new ArgumentException("BorderColor needs exactly four floats.", nameof(value));
+                Marshal.Copy(value, 0, new IntPtr(Native->BorderColor), BorderColorLength);
+            }
+        }
+
+        public float MinLOD
+        {
+            get => Native->MinLOD;
+            set => Native->MinLOD = value;
+        }
+
+        public float MaxLOD
+        {
+            get => Native->MaxLOD;
+            set => Native->MaxLOD = value;
         }
 
         ~D3D11SAMPLER_DESC()
